The effect combo box in PlaylistView relies on one ordering that is written out three times: in the list of names, in GetSelectedIndex and in GetSelectedEffect. Inserting or reordering an effect in only one of them makes the panel show or store the wrong transition, and nothing reports the mismatch. We want each selectable effect described in a single place that drives the displayed names and both conversions. Nothing may change for the user: the same five names in the same order, and the same result for every effect pair and every index, including unknown ones.

The combo box is filled from five resource strings in a fixed order, and the comment above that call says that the order defines indices 0 to 4, on which both conversion methods depend. GetSelectedIndex then spells out the same indices as literals in a switch, and GetSelectedEffect spells them out again in a chain of index comparisons. The knowledge that position 3 means VDRPANEL_WIPELR, Audio_Cross and LeftToRight is therefore spread over three pieces of code that only a comment holds together.

The weakness is in maintenance, because the present mappings agree with each other. Suppose someone inserts a new name between VDRPANEL_MIX and VDRPANEL_WIPELR and forgets the two methods. The new entry at index 3 is then converted to Audio_Cross with LeftToRight, and the entry now labelled as the left-to-right wipe, at index 4, is converted to RightToLeft. Everything compiles and no exception is thrown, so the mistake only appears as a wrong transition.

I want one table with a row per selectable effect, holding the resource key, the audio effect and the video effect. The position of a row is the combo index, so no index literal is needed at all. The constructor takes the names from the table, GetSelectedIndex searches it, and GetSelectedEffect reads the row at the given index.

Named constants for the five indices would be a smaller change, but they would leave three lists to keep in step and would only make the numbers easier to read. Putting objects in the combo box and reading SelectedItem would remove the indices entirely. However, that changes the type of the items, and other parts of this partial class may rely on them being strings. Keeping strings in the box and the table beside it is the safer choice.

The reverse direction is simple, but the direction from a stored pair to an index is not a plain lookup. Today Cut_Off gives 0 and Cut_Smooth gives 1 without looking at the video effect. Audio_Cross with Cut also gives 1, although GetSelectedEffect turns index 1 back into Cut_Smooth with Cut. Any audio value without a case falls to the default branch and gives 0. A search for an exact match on the raw pair would lose all of these rules.

So I reduce the incoming pair first to the form in which the table holds it, and only then search. For Audio_Cross, the one special case is the video cut, which becomes Cut_Smooth. For every other audio value, the video effect is replaced by Cut, and an audio value other than Cut_Smooth becomes Cut_Off. After that step, an exact comparison of both fields is enough, and the first matching row supplies the index.

Take Cut_Smooth with Mix as an example. The present switch reaches the Cut_Smooth case and returns 1. With the table, the video effect is reduced to Cut, the pair Cut_Smooth and Cut matches the second row, and the result is again 1. Audio_Cross with RightToLeft is not reduced at all; it returns 4 today, and it matches the fifth row, which is also index 4.

The case without a match has to survive as well. Audio_Cross with a video effect other than Cut, Mix, LeftToRight and RightToLeft leaves lResult at its initial -1 today. In the new search no row matches such a pair, so lResult keeps the same -1. I do not want to turn this into a fallback to the first entry, because the panel would then claim a cut for a stored effect that it does not know.

In GetSelectedEffect, the comparisons with 0 to 4 become a bounds check against the length of the table. Index 3 gives Audio_Cross with LeftToRight before and after. Index -1, which means no selection, and index 5 both fail the check and return the default-constructed Effects, exactly as they fall through the chain now. The explicit check matters, because reading the array at -1 would throw, and the catch block would then log an error for an ordinary state of the control.

For the names, I build an object array in table order and still pass it to AddRange in one call. The strings are looked up while the constructor runs, as they are now, and the table holds only the resource keys. Storing the translated text in a static table would be a mistake, because it would fix the language at the moment the type is initialised. The static initialiser itself only creates small objects from string literals and enum values, so it brings in no dependency on settings or resources.

The names and signatures of GetSelectedIndex and GetSelectedEffect stay as they are, since other parts of the partial class probably call them. The parameterless constructor and the type also stay unchanged. That matters because CPlaylistControler tests whether its view is a ControlPanelUtils.PlaylistView. The integers written into Effects come from the same enum members as before, so effect settings that are already saved keep their meaning.

The table does not make every future extension free. A new Audio_Cross entry with another video effect needs one row and nothing else in these methods. An entry that combines Cut_Off with a video effect other than Cut would never be found by the search, because the reduction replaces that video effect with Cut. The rule belongs to how stored pairs are interpreted, so I keep it in GetSelectedIndex with a comment. Before anyone reorders the rows, it also has to be checked whether other handlers of this control compare the selected index with a literal.

The comments need the same care as the code. The warning that adding or reordering entries breaks both mappings is no longer true, so it gives way to a description of how the index relates to the table. The remark about the switch in GetSelectedIndex and the fixed range 0 to 4 in the summary of GetSelectedEffect go too. The file header should say that the table fills the combo box and serves both conversions.

A test should pin the complete behaviour of both methods, because the aim is that no result moves. For each index from 0 to 4, GetSelectedEffect followed by GetSelectedIndex should return the same index. Separate cases should cover Audio_Cross with Cut giving 1, Cut_Off with Mix giving 0, an undefined audio value giving 0, and Audio_Cross with an undefined video value giving -1. Indices -1 and 5 should return an Effects equal to a freshly constructed one, and the combo box should hold the five names in today's order.

@@ -2,8 +2,9 @@
  * Builds the playlist control: it creates its controller and event catcher, then connects grid,
  * menu, button and text-box events either to the catcher or to handlers in this class. It also
  * loads the user's settings for the transition effect, the row colors and the mode ID. The effect
- * combo box and the stored audio/video effect pair are converted with GetSelectedIndex (stored
- * pair to index) and GetSelectedEffect (index to pair). The recue button either preloads the
+ * combo box is filled from m_EffectChoices, and the same table converts the stored audio/video
+ * effect pair in GetSelectedIndex (stored pair to index) and GetSelectedEffect (index to pair).
+ * The recue button either preloads the
  * timeline of the matching program or passes the click to the catcher. All four methods catch and
  * log exceptions instead of rethrowing them.
  */
@@ -27,6 +28,16 @@
 
 namespace ControlPanelUtils {
     public partial class PlaylistView : UserControl, PlaylistControler.IPlaylistView, IChildDesktop {
+
+        // The entries of the effect combo box in display order. The position of an entry is its
+        // combo index. The names shown, GetSelectedIndex and GetSelectedEffect all use this table.
+        private static readonly EffectChoice[] m_EffectChoices = new EffectChoice[] {
+            new EffectChoice("VDRPANEL_CUT_CUT", CIPRemoteConstants.AudioFX.Cut_Off, CIPRemoteConstants.VideoFX.Cut),
+            new EffectChoice("VDRPANEL_CUT_MIX", CIPRemoteConstants.AudioFX.Cut_Smooth, CIPRemoteConstants.VideoFX.Cut),
+            new EffectChoice("VDRPANEL_MIX", CIPRemoteConstants.AudioFX.Audio_Cross, CIPRemoteConstants.VideoFX.Mix),
+            new EffectChoice("VDRPANEL_WIPELR", CIPRemoteConstants.AudioFX.Audio_Cross, CIPRemoteConstants.VideoFX.LeftToRight),
+            new EffectChoice("VDRPANEL_WIPERL", CIPRemoteConstants.AudioFX.Audio_Cross, CIPRemoteConstants.VideoFX.RightToLeft)
+        };
 
         public PlaylistView() {
             try {
@@ -170,14 +181,13 @@
                 // The width is set after InitializeComponent, so it replaces the designer value.
                 this.Width = 490;
 
-                // The order of these five entries defines indices 0 to 4, which GetSelectedIndex
-                // and GetSelectedEffect depend on. Adding or reordering entries would break both
-                // mappings.
-                cbEffect.Items.AddRange(new object[]{JallaDex.JallaDex.RsxMgr.GetString("VDRPANEL_CUT_CUT"),
-                                                     JallaDex.JallaDex.RsxMgr.GetString("VDRPANEL_CUT_MIX"),
-                                                     JallaDex.JallaDex.RsxMgr.GetString("VDRPANEL_MIX"),
-                                                     JallaDex.JallaDex.RsxMgr.GetString("VDRPANEL_WIPELR"),
-                                                     JallaDex.JallaDex.RsxMgr.GetString("VDRPANEL_WIPERL")});
+                // The names are added in table order, so each combo index is also the index of its
+                // entry in m_EffectChoices.
+                object[] effectNames = new object[m_EffectChoices.Length];
+                for (int i = 0; i < m_EffectChoices.Length; i++) {
+                    effectNames[i] = JallaDex.JallaDex.RsxMgr.GetString(m_EffectChoices[i].ResourceKey);
+                }
+                cbEffect.Items.AddRange(effectNames);
                 // The flag is cleared while the index is set from stored settings and restored
                 // afterwards, so this programmatic change is marked as not coming from the user.
                 m_ChangeIndexCbEffectByUser = false;
@@ -287,66 +297,50 @@
         private int GetSelectedIndex(CIPRemoteConstants.AudioFX _audioEffect, CIPRemoteConstants.VideoFX _videoEffect) {
             int lResult = -1;
             try {
-                switch (_audioEffect) {
-                    case CIPRemoteConstants.AudioFX.Cut_Off:
-                        lResult = 0;
+                // The stored pair is first reduced to the form in which m_EffectChoices holds it.
+                CIPRemoteConstants.AudioFX lAudioEffect = _audioEffect;
+                CIPRemoteConstants.VideoFX lVideoEffect = _videoEffect;
+                if (_audioEffect == CIPRemoteConstants.AudioFX.Audio_Cross) {
+                    // Audio_Cross with a video cut has no entry of its own and is shown as
+                    // Cut_Smooth.
+                    if (_videoEffect == CIPRemoteConstants.VideoFX.Cut) {
+                        lAudioEffect = CIPRemoteConstants.AudioFX.Cut_Smooth;
+                    }
+                } else {
+                    // Without Audio_Cross the video effect is ignored, and any audio value other
+                    // than Cut_Smooth is shown as Cut_Off.
+                    lVideoEffect = CIPRemoteConstants.VideoFX.Cut;
+                    if (_audioEffect != CIPRemoteConstants.AudioFX.Cut_Smooth) {
+                        lAudioEffect = CIPRemoteConstants.AudioFX.Cut_Off;
+                    }
+                }
+
+                for (int i = 0; i < m_EffectChoices.Length; i++) {
+                    if ((m_EffectChoices[i].AudioFx == lAudioEffect) && (m_EffectChoices[i].VideoFx == lVideoEffect)) {
+                        lResult = i;
                         break;
-                    case CIPRemoteConstants.AudioFX.Audio_Cross:
-                        // With Audio_Cross, the video effect picks the entry: Cut gives 1, Mix 2,
-                        // LeftToRight 3 and RightToLeft 4.
-                        if (_videoEffect == CIPRemoteConstants.VideoFX.Cut) {
-                            lResult = 1;
-                        } else if (_videoEffect == CIPRemoteConstants.VideoFX.Mix) {
-                            lResult = 2;
-                        } else if (_videoEffect == CIPRemoteConstants.VideoFX.LeftToRight) {
-                            lResult = 3;
-                        } else if (_videoEffect == CIPRemoteConstants.VideoFX.RightToLeft) {
-                            lResult = 4;
-                        }
-                        break;
-                    // Cut_Smooth and the Audio_Cross/Cut pair both map to index 1, while
-                    // GetSelectedEffect turns index 1 back into Cut_Smooth with Cut.
-                    case CIPRemoteConstants.AudioFX.Cut_Smooth:
-                        lResult = 1;
-                        break;
-                    default:
-                        lResult = 0;
-                        break;
+                    }
                 }
             } catch (Exception lEx) {
                 Log.CLog.Log.AddException(m_LogType, lEx);
             }
             // The result is -1 only for an unmatched Audio_Cross video effect, or if an exception
-            // was caught before the switch assigned a value.
+            // was caught before a matching entry was found.
             return lResult;
         }
 
         /// <summary>
         /// Converts a combo index into an audio/video effect pair, the reverse of GetSelectedIndex.
-        /// For example, index 3 gives Audio_Cross with LeftToRight. An index outside 0 to 4, such
-        /// as -1 for no selection, returns a default-constructed Effects with neither field set
-        /// here.
+        /// For example, index 3 gives Audio_Cross with LeftToRight. An index without an entry in
+        /// m_EffectChoices, such as -1 for no selection, returns a default-constructed Effects
+        /// with neither field set here.
         /// </summary>
         private Effects GetSelectedEffect(int _cbIndex) {
             Effects lResult = new Effects();
             try {
-                // Index 0 means no audio transition with a video cut, and index 1 means a smooth
-                // audio cut with a video cut.
-                if (_cbIndex == 0) {
-                    lResult.m_AudioFx = (int)CIPRemoteConstants.AudioFX.Cut_Off;
-                    lResult.m_VideoFX = (int)CIPRemoteConstants.VideoFX.Cut;
-                } else if (_cbIndex == 1) {
-                    lResult.m_AudioFx = (int)CIPRemoteConstants.AudioFX.Cut_Smooth;
-                    lResult.m_VideoFX = (int)CIPRemoteConstants.VideoFX.Cut;
-                } else if (_cbIndex == 2) {
-                    lResult.m_AudioFx = (int)CIPRemoteConstants.AudioFX.Audio_Cross;
-                    lResult.m_VideoFX = (int)CIPRemoteConstants.VideoFX.Mix;
-                } else if (_cbIndex == 3) {
-                    lResult.m_AudioFx = (int)CIPRemoteConstants.AudioFX.Audio_Cross;
-                    lResult.m_VideoFX = (int)CIPRemoteConstants.VideoFX.LeftToRight;
-                } else if (_cbIndex == 4) {
-                    lResult.m_AudioFx = (int)CIPRemoteConstants.AudioFX.Audio_Cross;
-                    lResult.m_VideoFX = (int)CIPRemoteConstants.VideoFX.RightToLeft;
+                if ((_cbIndex >= 0) && (_cbIndex < m_EffectChoices.Length)) {
+                    lResult.m_AudioFx = (int)m_EffectChoices[_cbIndex].AudioFx;
+                    lResult.m_VideoFX = (int)m_EffectChoices[_cbIndex].VideoFx;
                 }
             } catch (Exception lEx) {
                 Log.CLog.Log.AddException(m_LogType, lEx);
@@ -390,5 +384,21 @@
             }
         }
 
+        /// <summary>
+        /// One entry of the effect combo box: the resource key of its name and the audio/video
+        /// effect pair it stands for.
+        /// </summary>
+        private class EffectChoice {
+            public readonly string ResourceKey;
+            public readonly CIPRemoteConstants.AudioFX AudioFx;
+            public readonly CIPRemoteConstants.VideoFX VideoFx;
+
+            public EffectChoice(string _resourceKey, CIPRemoteConstants.AudioFX _audioFx, CIPRemoteConstants.VideoFX _videoFx) {
+                ResourceKey = _resourceKey;
+                AudioFx = _audioFx;
+                VideoFx = _videoFx;
+            }
+        }
+
     }
 }
